Teleport pads whose cubeColor is outside 0–2 are meant to keep their own colours, and inactive pads turn white. After such a pad is switched off and on again, both ends stay white. An active pair then looks exactly like an inactive one, and the player cannot tell from the colour whether the teleport will fire.

When these pads become active again, both cubes should go back to the colours they had before the teleport first painted them. The red, green and blue cases and the white inactive state should behave as they do now.

OnUpdateCubeColor has two branches. When the pad is inactive, it paints both the pad and targetplace white. When the pad is active and targetplace is set, it switches on cubeColor and paints both ends red, green or blue for 0, 1 and 2. There is no default case. The field's comment says any other value keeps the current colours. That is true for the very first update. The cube keeps whatever material colour it was given in the scene, which is how a designer can have a pair that is neither red, green nor blue.

The trouble comes from setActive, which flips m_active and repaints. Take a pad with cubeColor 3 whose two cubes start grey. It starts active, so the first repaint leaves them grey. A switch turns it off and both become white. A second switch turns it on again. The switch finds no matching case and touches nothing, so both cubes stay white. With the new behaviour, the same sequence ends grey, grey, white, then grey again. For cubeColor 1 the result is unchanged: green, then white, then green.

"Current colours" is the wrong thing to preserve, because after any deactivation the current colour is the inactive white. What should be preserved is the pair's starting look. So I want to remember each cube's material colour once, before this script ever paints it, and restore those colours in a new default case.

The capture has to happen before the first repaint, whatever triggers it. Start calls OnUpdateCubeColor, but setActive can run earlier. The level tests add a Teleport component, set targetplace and call setActive directly, and in that setup Start probably never runs. If I captured in Start, such a pad would remember an all-zero colour. So the capture runs lazily at the top of OnUpdateCubeColor, guarded by a flag so it happens only once.

When setActive is the first caller, m_active has already flipped, but no colour has been written yet. The colours read at that point are still the scene's originals, so the timing is right.

I considered reading the colours in Awake instead. That still depends on lifecycle callbacks that test setups may skip, so the lazy capture is simpler and covers every path. I also considered a fourth enum value meaning "original". That would change what existing values mean for pads already placed in levels, so I rejected it.

On edge cases: if targetplace is null when the capture runs, only the pad's own colour is stored and the target colour stays at its default. The default case sits inside the existing check that targetplace is not null, so it never touches a missing target. The inactive branch still dereferences targetplace without a check, as it does today. I leave that alone because it is not part of this problem.

The red, green, blue and white paths write exactly the colours they write now. The only visible difference is for out-of-range values after a deactivation. The field's comment needs rewording so it no longer promises "current" colours. The method's summary should also mention the restore.

A test should build a pad and target and give both a distinctive colour such as yellow. It should set cubeColor to an out-of-range value, call setActive twice, and assert that both materials are yellow again, with white asserted after the first call. A second case with cubeColor 2 should still end blue, which pins down that the enum colours win over the remembered ones.

@@ -7,14 +7,32 @@
 	
 	public Transform targetplace;
 	/// <summary>
-	/// This is a CubeColor index: 0 red, 1 green, 2 blue. Any other value keeps the current
-	/// colours.
+	/// This is a CubeColor index: 0 red, 1 green, 2 blue. Any other value shows the colours
+	/// both cubes had before this script first painted them.
 	/// </summary>
 	public int cubeColor;
 
 	private enum CubeColor{RED, GREEN, BLUE};
 
 	private Vector3 pos;
+
+	private Color originalColor;
+	private Color originalTargetColor;
+	private bool colorsSaved = false;
+
+	/// <summary>
+	/// Remembers the colours of both ends once, before this script first paints them.
+	/// </summary>
+	void saveOriginalColors(){
+		if(colorsSaved){
+			return;
+		}
+		originalColor = renderer.material.color;
+		if(targetplace != null){
+			originalTargetColor = targetplace.renderer.material.color;
+		}
+		colorsSaved = true;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -26,9 +44,11 @@
 	
 	/// <summary>
 	/// Both ends always share one colour, so a pair can be told apart from other teleports.
-	/// Inactive pairs show white.
+	/// Inactive pairs show white. An active pair with a cubeColor outside CubeColor gets back
+	/// the colours it had before the first update.
 	/// </summary>
 	void OnUpdateCubeColor(){
+		saveOriginalColors();
 		if(!m_active){
 			renderer.material.color = Color.white;
 			targetplace.renderer.material.color = Color.white;
@@ -45,6 +65,10 @@
 			case (int)CubeColor.BLUE:
 				renderer.material.color = Color.blue;
 				targetplace.renderer.material.color = Color.blue;
+				break;
+			default:
+				renderer.material.color = originalColor;
+				targetplace.renderer.material.color = originalTargetColor;
 				break;
 			}
 		}
